The terrain-landing test is named for Levels 13 to 15, but it only ever lands on Level13 with 14 and 21 points, and then checks that Level12 pays nothing. Landings on Level14 and Level15 are never exercised, most pay bands are never checked for terrain, and nothing shows that the range stops after Level15. Building the tagged terrain collider and setting the points before each landing is also repeated by hand. The tests should cover every level in the range across several point values, plus levels just outside it on both sides, without that repetition.

Today the terrain test loads Level13 and builds a collider on a new GameObject named "Terrain", tagging it "Terrain" by hand. Each landing then takes two steps: assign CarUserController.points, then call car.gameObject.SendMessage("OnTriggerEnter", terrain). This pair appears three times. The first landing uses 14 points and is expected to pay 500, set won, and raise neither levelReached nor map3. The second uses 21 points and pays 0. The third switches GameManager.currentLevel to "Level12" and shows that even 0 points add nothing to the saved money.

The gap is in coverage. The test is called TerrainPaysOnLevels13To15Only, but the positive side is checked on one level at one point value. If the game paid on Level13 alone, or if Level15 were left out of the level check, every assertion would still pass. The upper edge of the range is not tested at all: nothing lands on a level after Level15. On Level13 itself, only the 500 band and the 0-pay case at 21 are checked.

I want a way to land on terrain that does not need a scene object and does not repeat the setup, and I want a test that goes through the range. The file's existing helpers are Drive, which sets speed and rpm and runs a frame, and Send, which looks up a scene collider by name and sends a trigger message. Send cannot help here, because terrain has no scene object; Get<Collider>("Terrain") would find nothing to send. So I am adding two small helpers next to Send. One builds a collider on a fresh GameObject and gives it a tag, in the same way the test does now: new GameObject(tag).AddComponent<Collider>() and then setting its tag. The other sets CarUserController.points and sends OnTriggerEnter with a given collider, so each landing reads as one line carrying its point value.

I considered overloading Send to accept a Collider and leaving the points assignment in the tests. That keeps the helper closer to Send, but every terrain landing in these tests comes with a specific point value, and the pay depends entirely on that value. Putting the two together makes it hard to land without stating the points. Send stays as it is, so every existing call behaves as before.

The existing terrain test keeps all of its assertions and its order. Only the collider construction and the three set-and-send pairs change to the helpers. The comment above the collider line still says a collider tagged Terrain is built here, which remains true. No check is dropped or loosened.

The new test loads Level13 once and then sets GameManager.currentLevel to each of "Level13", "Level14" and "Level15" in turn, following the way the old test switches to "Level12". For each level it lands with 0, 6, 14 and 20 points. It expects the same bands a green finish pays: 2000, 1000, 500 and 300. Each landing must set moneyInCurrentGame to that pay and raise the saved money by that amount over what it was just before. Because the check is relative, it does not matter that money accumulates across landings. After all twelve landings, levelReached plus map3 must still be 0, which extends the old Level13 claim to all three levels. Each paying landing must also leave won set.

I leave out 21 points in the new loop. The old test already shows that 21 pays 0 on Level13. A run that reaches 21 points may also start ending, and the next landing's result after that is not something these lines establish. Keeping the loop to paying bands means each assertion rests on behaviour the file already shows.

For the edges, the test sets "Level12" and "Level16", lands with 0 points on each, and expects the saved money not to move. Level12 repeats the old test's lower edge inside the new test. Level16 is the new upper edge that the test name implies. Since currentLevel is just a string that the test assigns, the level does not need to be loaded for this.

Here is one concrete case. Under the present lines, setting currentLevel to "Level14" and landing with 6 points is never exercised, so a missing Level14 branch goes unnoticed. Under the new lines, that landing must make moneyInCurrentGame 1000 and raise the saved money by 1000. If Level14 were not in range, moneyInCurrentGame would not be 1000 and the assertion fails. A second case: "Level16" with 0 points. Today it is never tried. With the new test, the saved money before and after must be equal, so a range that wrongly ran past Level15 would fail.

Edge cases around the helpers are small. The tag-building helper names the object after the tag, matching the old object name "Terrain", so nothing that might read the collider's name sees a difference. The landing helper does not step a frame. That matches the old pattern, where the message was sent and the assertions followed immediately with no Engine.Step. The helper comments say this plainly, and the file header gains a mention of colliders built by the test next to named scene colliders, so that description stays accurate.

The class comment lists what the tests cover, and it now mentions finishing a level on terrain as well as at the flag, since terrain now has its own test. Names other code might rely on are unchanged: Drive, Send, Needle and every existing test method keep their signatures. The new test only assigns the same statics the file already assigns (points and currentLevel) and reads the same PlayerPrefs keys ("money", "levelReached", "map3"). It assumes, as the existing test does, that loading a level clears points, so it starts from a clean run.

@@ -1,7 +1,8 @@
 /*
  * Runs the car scripts in a loaded level without physics. Helpers set the body speed and wheel rpm
- * by hand, or send trigger messages with a named scene collider, and then step one frame so the
- * scripts react. Each test reads back wheel torques and steer angles, material names, the static
+ * by hand, or send trigger messages with a named scene collider or with a tagged collider built
+ * by the test, and then step one frame so the scripts react. Each test reads back wheel torques
+ * and steer angles, material names, the static
  * points and money, PlayerPrefs counters and the active scene. Points, won and moneyInCurrentGame
  * are static, so tests assign them directly between calls. Loading a level clears the points left
  * by an earlier run.
@@ -9,8 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The car, its controls, the driving rules, finishing a level, the traffic light and the route
-// gizmos.
+// The car, its controls, the driving rules, finishing a level at the flag or on terrain, the
+// traffic light and the route gizmos.
 public class DrivingTests : GameTest {
 	// In place of physics, sets the body's speed and the wheel's rpm, then runs a frame.
 	static void Drive(CarUserController car, float speed) {
@@ -26,6 +27,21 @@
 		// car's scripts, passing the collider of the scene object called zone, so no physics
 		// contact is needed.
 		car.gameObject.SendMessage(message, Get<Collider>(zone));
+	}
+
+	// Builds a collider on a new object named and tagged tag, for contacts that have no scene
+	// object, such as the terrain finish.
+	static Collider Tagged(string tag) {
+		Collider other = new GameObject(tag).AddComponent<Collider>();
+		other.tag = tag;
+		return other;
+	}
+
+	// Sets the static points and then sends OnTriggerEnter with other, without stepping a frame,
+	// so each landing is judged on the points given here.
+	static void Land(CarUserController car, int points, Collider other) {
+		CarUserController.points = points;
+		car.gameObject.SendMessage("OnTriggerEnter", other);
 	}
 
 	/// <summary>
@@ -335,10 +351,8 @@
 		CarUserController car = Car;
 		// Builds a collider tagged Terrain here, so the terrain finish runs without a scene
 		// object.
-		Collider terrain = new GameObject("Terrain").AddComponent<Collider>();
-		terrain.tag = "Terrain";
-		CarUserController.points = 14;
-		car.gameObject.SendMessage("OnTriggerEnter", terrain);
+		Collider terrain = Tagged("Terrain");
+		Land(car, 14, terrain);
 		// On Level13, 14 points pay 500 into both moneyInCurrentGame and the saved money and set
 		// won, but raise neither levelReached nor map3.
 		Assert.Equal(500, CarUserController.moneyInCurrentGame);
@@ -347,14 +361,42 @@
 		Assert.True(CarUserController.won);
 		// On terrain, 21 points pay 0 and leave the saved money at 500. On Level12 even 0 points
 		// add nothing.
-		CarUserController.points = 21;
-		car.gameObject.SendMessage("OnTriggerEnter", terrain);
+		Land(car, 21, terrain);
 		Assert.Equal(0, CarUserController.moneyInCurrentGame);
 		Assert.Equal(500, PlayerPrefs.GetInt("money"));
 		GameManager.currentLevel = "Level12";
-		CarUserController.points = 0;
-		car.gameObject.SendMessage("OnTriggerEnter", terrain);
+		Land(car, 0, terrain);
 		Assert.Equal(500, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void TerrainPaysByPointsOnEachOfLevels13To15() {
+		Load("Level13");
+		CarUserController car = Car;
+		Collider terrain = Tagged("Terrain");
+		// On each of Level13, Level14 and Level15 a terrain landing pays by the same bands as a
+		// green finish: 0 points pay 2000, 6 pay 1000, 14 pay 500 and 20 pay 300. Each landing
+		// sets moneyInCurrentGame to that pay, adds it to the saved money and sets won.
+		var bands = new (int points, int pay)[] { (0, 2000), (6, 1000), (14, 500), (20, 300) };
+		foreach (string level in new[] { "Level13", "Level14", "Level15" }) {
+			GameManager.currentLevel = level;
+			foreach (var band in bands) {
+				int money = PlayerPrefs.GetInt("money");
+				Land(car, band.points, terrain);
+				Assert.Equal(band.pay, CarUserController.moneyInCurrentGame);
+				Assert.Equal(money + band.pay, PlayerPrefs.GetInt("money"));
+				Assert.True(CarUserController.won);
+			}
+		}
+		// None of these landings raises levelReached or map3.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelReached") + PlayerPrefs.GetInt("map3"));
+		// Level12 and Level16 lie on either side of the range, so even 0 points add nothing.
+		foreach (string level in new[] { "Level12", "Level16" }) {
+			GameManager.currentLevel = level;
+			int money = PlayerPrefs.GetInt("money");
+			Land(car, 0, terrain);
+			Assert.Equal(money, PlayerPrefs.GetInt("money"));
+		}
 	}
 
 	[Fact]
